When a monster's HP reaches zero it simply disappears half a second later. The sprite keeps its full colour until the object is destroyed. The `Status` values `DiedAnimation` and `Died` exist but are never set, so nothing can tell that the monster is dying. I'd like the defeated monster to fade out visibly over a duration that can be set on the prefab, with the same half-second default as today. `status` should also report the dying and dead phases. Defeat currently feels abrupt, and this would let each enemy prefab tune how it leaves the screen.

Right now the death of a monster happens in one place inside `battle`. When `dto.Hp <= 0`, the collider is switched off and `Destroy(this.gameObject, 0.5f)` schedules removal. Hp is then clamped to zero and `monsterDiedHandler` is raised. Nothing changes visually during that half second. The only colour change the sprite ever gets is the four-frame damage flash driven by `damageAnimIndex` in `Update`, and that flash ends on the normal grey `damageColors[0]`. So the monster sits there at full opacity for half a second and then vanishes.

The class already has half of the idea in place. There is a `Status` enum with `Normal`, `DiedAnimation` and `Died`, and a public `status` field. But `status` is only ever assigned `Status.Normal` in `Start`. The enum reads as if a death animation was planned and never wired up. That makes it the natural hook for the feature, rather than inventing a separate flag.

I want a fade-out that starts when Hp reaches zero and ends with the object being destroyed. The length should be a public field so each enemy prefab can tune it in the inspector. That field is the small option the request asks for. I'll default it to 0.5 seconds so the time from lethal hit to destruction matches the present hard-coded `0.5f` for every prefab that doesn't override it. The comment above the `Destroy` call currently talks about "the half second before the object is destroyed", so it has to be rewritten to point at the fade instead.

There are two ways to tie destruction to the fade. One is to keep `Destroy(this.gameObject, 0.5f)` with the new duration as the delay and let `Update` only animate alpha. The other is to drop the scheduled destroy and have `Update` destroy the object itself once the fade completes. I prefer the second. With a scheduled destroy, the last fade frame and the destruction race against each other. The object could vanish at alpha 0.1 or get one extra frame at alpha 0, and `status` would never reliably reach `Died`. If `Update` owns the end of the animation, setting `Status.Died` and calling `Destroy` happen in the same step, in a known order. Both approaches run on scaled time: `Destroy` with a delay uses scaled time, and my timer accumulates `Time.deltaTime`. So a paused `timeScale` behaves the same as before.

The fade has to coexist with the damage flash. The lethal hit itself sets `damageAnimIndex = 4`, so the flash and the fade always overlap for the first frames of dying. If I just multiplied `spriteRenderer.color.a` by a factor every frame, the effect would compound. It would also be undone whenever the flash block writes a fresh colour. So each frame I'll rebuild the colour from `damageColors[damageAnimIndex]` and scale its alpha by the fraction of the fade still remaining. The flash block runs first in `Update`, so by the time the fade code runs, `damageAnimIndex` is between 0 and 3. It indexes exactly the colour the flash would show, or the normal grey once the flash is over. The flash stays visible, just increasingly transparent.

The remaining fraction is `1 - diedAnimTime / diedFadeTime`, clamped to the 0–1 range. A `diedFadeTime` of zero or less needs care because of the division. In that case I'll take the fraction as zero outright. The comparison `diedAnimTime >= diedFadeTime` is then true on the first `Update` after death, and the object is destroyed on the next frame. That is the closest sensible meaning of "no fade", and the field's doc comment will say so.

Here is an example at the default 0.5 seconds with a steady `deltaTime` of 0.1. Today, after the lethal hit the sprite shows colours 3, 2, 1, 0 at alphas 0.5, 1, 0.5, 1, and the object is gone at about 0.5 seconds. With the fade, the first frame shows colour 3 at alpha 0.5 × 0.8 = 0.4. The second shows the grey at 1 × 0.6 = 0.6. Then come 0.5 × 0.4 = 0.2 and 1 × 0.2 = 0.2. On the fifth frame the grey is at alpha 0, the timer has reached about 0.5, `status` becomes `Died`, and `Destroy` is called. Accumulating 0.1 five times in floats can land just under 0.5, in which case this takes one more frame at alpha 0. That is harmless. With `diedFadeTime` set to 2, the same frames give alphas 0.475, 0.9, 0.425, 0.8, and then the grey fades smoothly over the remaining time.

The death branch in `battle` also needs a guard against starting the animation twice. Callers check `collider2d.enabled` before attacking, and the branch disables it. So in practice `battle` should not reach the death branch a second time. If it ever did, restarting the fade would reset `diedAnimTime` and undo progress. I'll begin the animation only when `status` is still `Normal`. The rest of the branch stays exactly as it is: collider off, Hp clamped to 0, handler raised. The handler still fires at the same moment relative to the hit, so `BattleController`'s `OnMonsterDied` sees no timing change at the start. It merely outlives the sprite's fade rather than a fixed 0.5 seconds, which is identical at the default.

I'll put the state change in a small private method, set `status` to `DiedAnimation` and reset the timer there, and call it from `battle`. The per-frame work goes in its own private method called from `Update` when `status == Status.DiedAnimation`. Both stay private. Nothing outside the class needs new names, and `battle`'s signature and return value are untouched. The counterattack roll after the death branch still runs and still returns 0 or 1 as before. `BattlerController` checks `collider2d.enabled` after the call, which is already false on death, so a dying monster still doesn't counterattack.

`Start` sets `status = Status.Normal`. Before `Start`, the enum default is also `Normal`, being the first member. So the guard in `battle` behaves correctly even for a hit that somehow arrives early. The HP bar is set after the death branch exactly as before and reads 0. I considered also hiding or fading the bar. But I can't be sure the slider belongs to the monster prefab rather than the battle scene. Deactivating a shared bar would break the next monster, so I'll leave it alone.

`OnDestroy` destroys the renderer's material instances. It runs at the end of the fade just as it ran at the end of the 0.5-second delay, and setting `spriteRenderer.color` doesn't create extra materials, so that cleanup is unaffected. The damage text pool is also unaffected. Texts taken on the lethal hit are children of the monster and go with it, as they did before.

The documentation needs matching updates. The file header should mention that the monster fades out before it is destroyed. The summary on `Update` says the four flash frames end "on the normal grey", which is no longer true while dying, so it should note that the fade scales the alpha. The enum members get short comments so readers know when each status is set, since they are now meaningful.

A test should pin down a few things. A lethal `battle` call should leave `status` at `DiedAnimation` and the collider disabled. After stepping frames totalling `diedFadeTime`, `status` should be `Died` and the object should be destroyed. The sprite's alpha should be non-increasing across frames once the flash has ended. A `diedFadeTime` of 0 should destroy the object on the first frame. Calling `battle` again mid-fade should not reset the alpha back up.

@@ -2,7 +2,8 @@
  * Shows the enemy in battle. Start loads the enemy record and sprite for enemyId, which must be
  * set before Start runs. Each call to battle subtracts damage, flashes the sprite, shows a pooled
  * damage number and picks the counterattack index. It raises monsterDiedHandler when Hp reaches
- * zero.
+ * zero, then fades the sprite out over diedFadeTime seconds and destroys the object when the fade
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
 	/// </summary>
 	private const int TEXT_MAX = 50;
 	public enum Status{
+		//生存中
 		Normal,
+		//Hpが0になりフェードアウト中
 		DiedAnimation,
+		//フェードアウト完了、このフレームで破棄される
 		Died,
 	}
 
 	public Status status;
+
+	/// <summary>
+	/// Seconds the sprite takes to fade out after Hp reaches zero. The object is destroyed when
+	/// the fade ends; 0 or less destroys it on the next frame.
+	/// </summary>
+	public float diedFadeTime = 0.5f;
 	
 	//ダメージを受けた時のアニメーション
 	private Color[] damageColors
@@ -55,6 +65,8 @@
 	};
 	//アニメーション回数
 	private int damageAnimIndex;
+	//死亡アニメーションの経過時間
+	private float diedAnimTime;
 	//モンスター情報
 	private EnemyDto dto;
 	
@@ -86,12 +98,32 @@
 	
 	/// <summary>
 	/// After a hit damageAnimIndex is 4, so the next four frames show colours 3, 2, 1 and 0, ending
-	/// on the normal grey.
+	/// on the normal grey. While the monster is dying the fade scales the alpha of these colours.
 	/// </summary>
 	private void Update(){
 		if (damageAnimIndex > 0) {
 			damageAnimIndex--;
 			spriteRenderer.color = damageColors[damageAnimIndex];
+		}
+		if (status == Status.DiedAnimation) {
+			UpdateDiedAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Advances the death fade. The colour is rebuilt from damageColors each frame and its alpha
+	/// scaled by the fraction of diedFadeTime left, so a flash still running keeps its tint while
+	/// fading. When the fade is over the status becomes Died and the object is destroyed.
+	/// </summary>
+	private void UpdateDiedAnimation(){
+		diedAnimTime += Time.deltaTime;
+		float rate = diedFadeTime > 0f ? Mathf.Clamp01(1f - diedAnimTime / diedFadeTime) : 0f;
+		Color color = damageColors[damageAnimIndex];
+		color.a *= rate;
+		spriteRenderer.color = color;
+		if (diedAnimTime >= diedFadeTime) {
+			status = Status.Died;
+			Destroy(this.gameObject);
 		}
 	}
 	
@@ -110,9 +142,11 @@
 		if(dto.Hp <= 0){
 			//当たり判定をもう起こらないようにしておく
 			this.collider2d.enabled = false;
-			// The collider goes off at once so no further hits land during the half second before
-			// the object is destroyed.
-			Destroy(this.gameObject, 0.5f);
+			// The collider goes off at once so no further hits land while the sprite fades out;
+			// Update destroys the object once diedFadeTime has passed.
+			if (status == Status.Normal) {
+				BeginDiedAnimation();
+			}
 			// Hp is clamped to 0 so the bar and later reads never show a negative value.
 			dto.Hp = 0;
 			//死んだイベントを発火
@@ -144,6 +178,12 @@
 	//EnemyDtoのgetter
 	public EnemyDto getDto(){
 		return this.dto;
+	}
+
+	//死亡アニメーション開始
+	private void BeginDiedAnimation(){
+		this.status = Status.DiedAnimation;
+		this.diedAnimTime = 0f;
 	}
 
 	//敵断末魔
